When the game is initialized again while a race is still pending, the earlier race keeps acting. Its delayed end-of-race call can end the new race. In a non-race mode, the old braking loop and the car polling keep running. Each initialization should start from a clean state.

OnGameInitialized only resets the race fields when the new mode is race. Even then it only sets `_winner`, `_finalizedRace`, `_player` and `_ia` and starts a fresh polling coroutine. Nothing from the previous initialization is stopped. Suppose the rival crossed the checkpoint: Update sets `_finalizedRace` to true, starts Frenar and schedules `LlamarEndRace` 0.50 seconds later. If the game is reinitialized in race mode inside that half second, the pending call still fires. If the new race is already in `eGameState.play`, it switches it to `endRace` at once. If the game is reinitialized in another mode, `_finalizedRace` stays true, so Frenar keeps calling `setBrakePlayer(true)` on the old player every frame. That old car is probably destroyed by then. Likewise, a `SetSyncedGameProperties` coroutine still waiting for cars keeps filling `_player` and `_ia`, which contradicts the promise that cars stay null outside race mode.

I want the cleanup to happen on every initialization, whatever the mode. I will put it in one private reset routine called at the top of OnGameInitialized. It stops the component's coroutines, cancels the named `LlamarEndRace` invoke and clears the four fields. StopAllCoroutines fits here because every coroutine this component runs belongs to the race being abandoned. Resetting `_finalizedRace` alone would end Frenar's loop, but it would neither cancel the invoke nor stop the polling. The race-mode branch then only has to start polling.

For edge cases: StopAllCoroutines and CancelInvoke are harmless when nothing is running, so the first initialization behaves as today. `_checkpointPosition` can stay as it is, because Update only reads it once both cars exist, and the polling loop writes it in the same step that finds them. The doc comment is now accurate in every mode, so I will reword it to say that.

A test should initialize in race mode, let the rival win, then reinitialize within 0.5 seconds. Today the new race ends from the stale call. With the reset in place, its state stays `play`. A second test should reinitialize into a non-race mode after a finish and check that `setBrakePlayer` is no longer called on the old car.

@@ -18,18 +18,16 @@
     Game _game;
 
     /// <summary>
-    /// Resets the race state and starts polling for the cars; in other modes the cars stay null.
+    /// Resets the race state in every mode, dropping whatever a previous race left pending, and
+    /// starts polling for the cars in race mode; in other modes the cars stay null.
     /// </summary>
     private void OnGameInitialized(Game game)
     {
         _game = game;
+        ResetRace();
 
         if (_game.GameMode == eGameMode.Race)
         {
-            _winner = null;
-            _finalizedRace = false;
-            _player = null;
-            _ia = null;
             StartCoroutine(SetSyncedGameProperties());
         }
     }
@@ -70,6 +68,18 @@
 	//------------------------------------------
 	//----------- Private methods --------------
 	//------------------------------------------
+	void ResetRace()
+	{
+		// Stops the polling and braking of an earlier race and cancels its delayed end of race,
+		// so none of them can act on the new one.
+		StopAllCoroutines();
+		CancelInvoke("LlamarEndRace");
+		_winner = null;
+		_finalizedRace = false;
+		_player = null;
+		_ia = null;
+	}
+
 	void LlamarEndRace()
 	{
 		// A player who won has already ended the run at the checkpoint; a rival's win ends it here.
